The calibration page only accepts and reports its blood-glucose value in mg/dL. Anyone who works in mmol/L has to convert by hand before entering a calibration and again when reading one back, and a slip there produces a wrong but plausible calibration.

Let the value also be read and set in mmol/L, to one decimal place, with the two units always agreeing whichever one is changed. Entries too large or too small to hold must fail the existing range check, not turn into a believable number. Values set in mg/dL, and the page's bytes, must stay as they are.

The page holds its calibration reading in one `ushort` field, `calibrationBG`, which starts at 20. The `CalibrationBG` property labels it as mg/dL, and its setter does nothing beyond passing the value to `Set`. No member speaks mmol/L, so the conversion falls to whoever fills in or reads the page. That is awkward for a calibration value, because a mistaken conversion can easily land inside the accepted 20 to 600 range and look perfectly reasonable.

I want a second property, `CalibrationBGMmol`, beside the existing one, with mg/dL remaining the value of record. The alternative is a unit switch that changes what `CalibrationBG` means, but that would put existing callers at risk: the page tests set `CalibrationBG` to 250 and to 601 and expect the latter to be rejected. The header also describes the wire value as a 12-bit BG number, which suits whole mg/dL. Leaving that number alone means the encoding needs no change at all.

Both properties should notify when either one moves, since a bound view would otherwise show a stale figure. The file's only notification tool is `Set`, called with a field and a value, and it probably takes the property name from the calling member. So I give the mmol/L figure its own backing field and let each property call `Set` for itself. The `CalibrationBG` setter stores its value and then assigns the converted figure to `CalibrationBGMmol`. A listener on the first notification can briefly see the old mmol/L figure, but a second notification should follow at once.

Two setters that feed each other need a firm stopping rule. If the mmol/L setter always converted back, setting 100 mg/dL would give 5.6 mmol/L, and 5.6 would convert to 101, so an exact mg/dL entry would be altered. Instead, the mmol/L setter first asks whether the incoming figure is already what the current mg/dL value displays as. If so, it only stores the figure; otherwise it converts and goes through `CalibrationBG`. This also means a form that writes back the 5.6 it was showing leaves the 100 untouched.

I choose `decimal` over `double` for this. The stopping rule depends on an equality test, and I do not want it to rest on floating-point behaviour, where a mismatch could recurse without end. Decimal also holds figures such as 5.5 exactly and has no NaN to worry about. The factor is 18.016, from glucose at 180.16 g/mol. One decimal place of mmol/L spans about 1.8 mg/dL, so within the accepted range each one-decimal entry reads back as itself after rounding to whole mg/dL.

Taking concrete inputs, today someone with a reading of 5.5 mmol/L must work out 99 and assign that, and nothing on the page gives 5.5 back. With the new property, assigning 5.5 computes 99.088, stores 99, and the converted figure rounds from about 5.495 to 5.5. Assigning `CalibrationBG = 250` still stores 250 and now also reports 13.9 mmol/L. A fresh page starts at 20 mg/dL and 1.1 mmol/L.

Extreme entries deserve care because the target is a `ushort`. An input of 3643.2 mmol/L converts to 65636, and a plain cast of that from `decimal` to `ushort` would throw an `OverflowException`, even when unchecked, rather than leave a value for the range check to reject. So I pin oversized entries to `ushort.MaxValue` and zero or negative ones to 0. Both lie outside 20 to 600, so the present validation line rejects them with no new rule. The size test comes before the multiplication, which also keeps a huge decimal from overflowing. After such an entry the mmol/L property shows the pinned figure, not the one typed.

`ValidationRules` therefore keeps its single check on `CalibrationBG`, with a comment explaining why it covers both units. Adding a mmol/L check would probably report the same fault twice. At the edges, 33.3 becomes 600 and passes, while 33.4 becomes 602 and fails. The decoding line assigns through the `CalibrationBG` property, so a received page fills in both units without further work. One thing still has to be checked: if pages are saved or listed by reflecting over public properties, the extra property would appear there.

Tests should pin 5.5 giving 99 and reading back as 5.5, and 100 staying 100 both when set directly and when 5.6 is written back over it. They should also cover 3643.2 and a negative entry failing validation, and a decoded page reporting mmol/L. A sweep over every one-decimal entry from 1.1 to 33.3 would guard the rounding in both directions.

@@ -2,8 +2,10 @@
  * Models glucose page 0x12, which reports a calibration blood-glucose value together with the time
  * it was taken. Encode writes the page number, a reserved byte, four timestamp bytes and a 12-bit
  * BG value split over bytes 6–7. Decode reads those back without checking byte 0. ValidationRules
- * range-checks the BG value to 20–600.
+ * range-checks the BG value to 20–600. The BG value can also be read and set in mmol/L, but it is
+ * held and transmitted in whole mg/dL.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using MelmeTec.Profiles.Components;
@@ -24,6 +26,9 @@
             }
         }
 
+        // Glucose has a molar mass of about 180.16 g/mol, so 1 mmol/L is 18.016 mg/dL.
+        private const decimal MgPerDecilitrePerMmol = 18.016m;
+
         private Timestamp timestamp;
         [DisplayName("Timestamp (s)")]
         public Timestamp Timestamp
@@ -37,13 +42,57 @@
         public ushort CalibrationBG
         {
             get { return calibrationBG; }
-            set { Set(ref calibrationBG, value); }
+            set
+            {
+                Set(ref calibrationBG, value);
+                CalibrationBGMmol = ToMmolPerLitre(calibrationBG);
+            }
+        }
+
+        private decimal calibrationBGMmol = ToMmolPerLitre(20);
+        [DisplayName("Calibration BG (mmol/L)")]
+        public decimal CalibrationBGMmol
+        {
+            get { return calibrationBGMmol; }
+            set
+            {
+                // Several mg/dL values share one mmol/L figure (100 and 101 both show as 5.6), so a
+                // figure that already matches the current BG must not be converted back.
+                if (value == ToMmolPerLitre(calibrationBG))
+                {
+                    Set(ref calibrationBGMmol, value);
+                }
+                else
+                {
+                    // The CalibrationBG setter brings this property into line with the new value.
+                    CalibrationBG = ToMgPerDecilitre(value);
+                }
+            }
         }
 
         public CalibrationValuePage()
         {
             // The timestamp is taken when the page is built and is not refreshed at encode time.
             Timestamp = Timestamp.Now();
+        }
+
+        private static decimal ToMmolPerLitre(ushort mgPerDecilitre)
+        {
+            return Math.Round(mgPerDecilitre / MgPerDecilitrePerMmol, 1, MidpointRounding.AwayFromZero);
+        }
+
+        private static ushort ToMgPerDecilitre(decimal mmolPerLitre)
+        {
+            // Pin values that do not fit, so that they fail validation instead of wrapping into range.
+            if (mmolPerLitre <= 0m)
+            {
+                return 0;
+            }
+            if (mmolPerLitre >= ushort.MaxValue / MgPerDecilitrePerMmol)
+            {
+                return ushort.MaxValue;
+            }
+            return (ushort)Math.Round(mmolPerLitre * MgPerDecilitrePerMmol, MidpointRounding.AwayFromZero);
         }
 
         public override void Encode(byte[] txBuffer)
@@ -68,6 +117,7 @@
             CalibrationBG = rxBuffer[6].GetUshort(rxBuffer[7].GetLowNibble());
         }
 
+        // Values entered in mmol/L are held in CalibrationBG too, so one check covers both units.
         protected override void ValidationRules(List<string> errors)
         {
             errors.Add(Validation.ValidateRange(CalibrationBG, 20, 600));
